The puzzle helper can cut an image into pieces, lay them out and check for a win, but it cannot play the game. A freshly built board sits in the solved order with the blank at the top-left, so the completion check already reports a win before the player does anything. Nothing here slides a piece into the blank or mixes up the board. I want the helper to mix the board with legal slides, so the result is always solvable, and to move a clicked piece only when it sits next to the blank.

Today `CreateImageBoxsByRowAndColumn` builds one `PictureBox` per cell and names each one by its row-major index. It gives cell (0, 0) a gray background and no image, and gives every other box `images[i, j]`. That is exactly the solved layout that `GetImages` stores in the static `images` array. `CheckImageGamesComplate` walks the same indices. It requires the box named "0" to hold no image and every other box to hold the very same bitmap reference as `images[i, j]`. So if the check runs straight after creation on a 3x3 board, box "0" has a null image and boxes "1" through "8" match their stored pieces, and it returns true. The board counts as won before a single move.

The file also offers no notion of a move. The window calls `CreateImageBoxsByRowAndColumn` and later `CheckImageGamesComplate`. Whatever moving happens now probably lives in the window itself, or does not exist yet. Either way, the rules of the game belong next to the code that defines how the board is named and how the blank is marked. The window should not have to know that the blank is the box whose `Image` is null, or that the index equals `i * col + j`.

The representation the check already relies on decides how a move must work. Box names never change. The check finds boxes by name and compares `Image` references. A move therefore has to swap the `Image` between two boxes and leave the boxes in place. It also has to swap `BackColor`, so the gray marker travels with the blank. If only images moved, a gray box would end up showing a piece and the new blank would keep the default color. The check only looks at images, so it would not notice, but the board would look wrong. I put this in one small swap helper, so moving and shuffling cannot drift apart.

Finding the blank needs no new state. Every piece from `GetImages` is a non-null `Bitmap`, and only the blank box is given no image. So the blank is the single box, among indices 0 to `row * col - 1`, whose `Image` is null. I could keep a static blank index up to date instead. But that can go stale when `DestoryPictureBox` clears the panel, or when a second board is created. Scanning the panel is cheap for these grid sizes and always matches what is on screen. It also follows the same lookup that the check uses, `panel.Controls.Find` by index name. I give that lookup a helper that returns null instead of throwing when a name is missing.

A move is legal when the clicked box and the blank are orthogonal neighbours. With `index / col` and `index % col` as row and column, that means the row distance plus the column distance equals exactly 1. Take a 3x3 board with the blank at index 0. Clicking box "1", at row 0 and column 1, gives distances 0 and 1, so the piece slides left into the blank. Box "1" then has no image and a gray background, and box "0" shows the former piece of box "1". Clicking box "4", at row 1 and column 1, gives 1 plus 1, which is 2, so nothing moves. Clicking the blank itself, or a box whose name is not a valid index, is also refused. The method reports whether anything moved, so the window can decide whether to run the completion check.

For mixing the board, the code offers two choices. One is to put the bitmaps into random boxes. That is tempting because `images` is right there. But half of all permutations of a sliding puzzle cannot be solved, so random placement would sometimes deal an impossible board. The other choice is to start from the solved layout and apply random legal slides of the blank. Every such sequence can be undone, so the result is always solvable. That is the reason to shuffle by moves, and it reuses the same swap as a player's move.

The shuffle keeps the blank's index in a local variable and collects up to four neighbours into a fixed array, taking above, below, left and right only when they lie inside the grid. It picks one at random. To avoid wasting steps, it does not slide the same piece straight back into the blank it just left. When the random pick equals the previous blank position and another neighbour exists, it picks among the others instead. When only one neighbour exists, as in a 1x2 grid, going back is the only legal move and is allowed.

A short random walk can still land back on the solved layout. On a 1x2 grid, two moves always return to the start. So after the requested number of steps, the shuffle keeps moving while `CheckImageGamesComplate` still reports a win, and stops at twice the requested steps so it cannot loop forever. On the 1x2 grid with two steps, the blank goes to index 1, then back to 0, which is solved. A third move puts it at 1, and the loop stops with the board unsolved. With a step count of zero or less, the loop condition is false at once and the board is untouched.

A 1x1 grid has no neighbours at all. The shuffle returns as soon as `row * col` is below 2. It also returns when no blank is found, for example when the panel was cleared. If a neighbour's box is missing from the panel, it stops instead of swapping with null.

For creation, I add an optional trailing shuffle-step count to `CreateImageBoxsByRowAndColumn`, with a default of 0. The window's existing four-argument call still compiles and still gets the solved layout it gets today. A caller that passes a positive count gets a board that is mixed once all boxes exist. The shuffle runs after the loops, because it needs every named box in the panel.

The randomness comes from one static `Random`, not a new instance per call. Instances created in quick succession can share a seed and give identical shuffles, which would show when a player restarts quickly. `Random` and `Math.Abs` need `using System`, so the import list grows by that one line. I avoid a generic list for the neighbours so that no collections import is needed.

Nothing about `GetImages`, the box names, the one-pixel spacing or `CheckImageGamesComplate` changes. The check still wants the blank back at (0, 0), which is what a solved sliding board looks like. The header comment at the top now mentions the moving and shuffling, so it still describes the file.

A test should build a 3x3 board without shuffling and confirm the check is true. It should then slide box "1" and confirm the check turns false, that box "1" has a null image and a gray background, and that sliding box "0" back restores a win. It should confirm a diagonal or distant click returns false and changes nothing. It should also shuffle with a fixed step count and confirm that exactly one box has a null image, that the board is not solved for grids of two or more cells, and that a 1x1 board is left as it is.

Because the shuffle only moves images with legal slides, replaying its moves in reverse through the move method must always reach the solved state. A test can record the blank positions and walk them back to prove the board is solvable.

@@ -3,8 +3,10 @@
  * static images array as the solved layout. It then places one PictureBox per cell in a panel,
  * with the top-left cell left as a gray blank. CheckImageGamesComplate depends on
  * CreateImageBoxsByRowAndColumn having run first: it finds boxes by the index names given there
- * and compares their Image references with the stored array.
+ * and compares their Image references with the stored array. Pieces next to the blank can slide
+ * into it, and the board can be mixed with random legal slides so it always stays solvable.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
         /// 游戏正确图片数组
         /// </summary>
         public static System.Drawing.Image[,] images { get; set; }
+
+        /// <summary>
+        /// 打乱碎片时使用的随机数
+        /// </summary>
+        private static readonly Random random = new Random();
 
         /// <summary>
         /// 获取图片数组
@@ -77,6 +84,49 @@
                 panel.Controls[0].Dispose();
             }
         }
+
+        /// <summary>
+        /// 按索引名称获取碎片控件，找不到时返回null
+        /// </summary>
+        private static PictureBox FindPieceBox(Panel panel, int index)
+        {
+            Control[] found = panel.Controls.Find(index.ToString(), true);
+            if (found.Length == 0)
+            {
+                return null;
+            }
+            return found[0] as PictureBox;
+        }
+
+        /// <summary>
+        /// 获取空白格所在的索引，找不到时返回-1
+        /// </summary>
+        private static int FindBlankIndex(Panel panel, int row, int col)
+        {
+            for (int index = 0; index < row * col; index++)
+            {
+                PictureBox pictureBox = FindPieceBox(panel, index);
+                // Only the blank cell holds no image, because every piece from GetImages is a bitmap.
+                if (pictureBox != null && pictureBox.Image == null)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 交换两个格子中的图片和背景色（空白格的灰色随空白一起移动）
+        /// </summary>
+        private static void SwapPieces(PictureBox first, PictureBox second)
+        {
+            Image image = first.Image;
+            Color backColor = first.BackColor;
+            first.Image = second.Image;
+            first.BackColor = second.BackColor;
+            second.Image = image;
+            second.BackColor = backColor;
+        }
         /// <summary>
         /// 初始化拼图游戏界面：创建图片碎片
         /// </summary>
@@ -84,7 +134,8 @@
         /// <param name="col"></param>
         /// <param name="row"></param>
         /// <param name="panel"></param>
-        public static void CreateImageBoxsByRowAndColumn(System.Drawing.Image img, int col, int row, Panel panel)
+        /// <param name="shuffleSteps">创建后随机移动的步数，0表示不打乱</param>
+        public static void CreateImageBoxsByRowAndColumn(System.Drawing.Image img, int col, int row, Panel panel, int shuffleSteps = 0)
         {
 
             //单个碎片的宽度
@@ -130,6 +181,12 @@
                         pictureBox.Image = images[i, j];
                     }
                 }
+            }
+
+            //打乱碎片
+            if (shuffleSteps > 0)
+            {
+                ShuffleImages(panel, row, col, shuffleSteps);
             }
         }
 
@@ -187,5 +244,84 @@
             // col are both 1.
             return isFinish;
         }
+
+        /// <summary>
+        /// 移动碎片：点击与空白格相邻的碎片时，把它移入空白格
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="pictureBox">被点击的碎片</param>
+        /// <returns>碎片是否移动</returns>
+        public static bool MovePiece(Panel panel, int row, int col, PictureBox pictureBox)
+        {
+            int index;
+            if (pictureBox == null || !int.TryParse(pictureBox.Name, out index) || index < 0 || index >= row * col)
+            {
+                return false;
+            }
+            int blankIndex = FindBlankIndex(panel, row, col);
+            if (blankIndex < 0 || blankIndex == index)
+            {
+                return false;
+            }
+            int rowDistance = Math.Abs(index / col - blankIndex / col);
+            int colDistance = Math.Abs(index % col - blankIndex % col);
+            // Only a piece directly above, below, left or right of the blank may slide.
+            if (rowDistance + colDistance != 1)
+            {
+                return false;
+            }
+            SwapPieces(pictureBox, FindPieceBox(panel, blankIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// 打乱拼图：从空白格出发随机移动碎片，保证打乱后的拼图一定可以还原
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="steps">随机移动的步数</param>
+        public static void ShuffleImages(Panel panel, int row, int col, int steps)
+        {
+            int blankIndex = FindBlankIndex(panel, row, col);
+            if (blankIndex < 0 || row * col < 2)
+            {
+                return;
+            }
+            int previousIndex = -1;
+            int moves = 0;
+            // Extra moves, up to steps more, are made while the pieces still happen to be solved.
+            while (moves < steps || (moves < steps * 2 && CheckImageGamesComplate(panel, row, col)))
+            {
+                int blankRow = blankIndex / col;
+                int blankCol = blankIndex % col;
+                int[] candidates = new int[4];
+                int count = 0;
+                if (blankRow > 0) candidates[count++] = blankIndex - col;
+                if (blankRow < row - 1) candidates[count++] = blankIndex + col;
+                if (blankCol > 0) candidates[count++] = blankIndex - 1;
+                if (blankCol < col - 1) candidates[count++] = blankIndex + 1;
+
+                int pick = random.Next(count);
+                if (candidates[pick] == previousIndex && count > 1)
+                {
+                    // Sliding the same piece straight back would undo the last move.
+                    pick = (pick + 1 + random.Next(count - 1)) % count;
+                }
+                int pieceIndex = candidates[pick];
+                PictureBox pieceBox = FindPieceBox(panel, pieceIndex);
+                PictureBox blankBox = FindPieceBox(panel, blankIndex);
+                if (pieceBox == null || blankBox == null)
+                {
+                    return;
+                }
+                SwapPieces(pieceBox, blankBox);
+                previousIndex = blankIndex;
+                blankIndex = pieceIndex;
+                moves++;
+            }
+        }
     }
 }
